Restarting the health checker can report a timeout for a service that is beating normally. If Start is called while a watch is already running, the earlier timer keeps ticking alongside the new one. The two consume each other's beats, and either can end the watch. A tick from a timer that was stopped just before a restart can also end the new watch. A restart should leave exactly one watch running, with a fresh beat flag. Ticks from a replaced or stopped timer must never clear a beat or raise a timeout.

The checker keeps one `Timer` in `m_Timer` and one beat flag, `m_LifeBeatReceived`, both guarded by `m_LifeBeatMonitoredLock`. `Start` clears the flag outside the lock. Inside the lock it assigns a new `Timer(TimerTick, null, timeOut, timeOut)` to `m_Timer`. It never looks at what `m_Timer` held before. `TimerTick` ignores its `state` argument. It takes the lock once to read and clear the flag, then takes it again to dispose whatever `m_Timer` currently points at before raising `OnHealthCheckerTimeOut`.

That design holds up for one Start, then pulses, then one Stop. It breaks as soon as the timer can be replaced. The main failure is a second `Start` with no `Stop` in between. The old timer is simply overwritten. Nothing disposes it, so it keeps firing with the same callback. Every tick of every timer shares the single flag and the single `m_Timer` field. A tick cannot tell whether it belongs to the timer that is currently watching.

Here is a worked case. Call `Start(5000)` at t=0 and `Start(5000)` again at t=2000, with pulses at t=4000, 8000 and so on. Under the present lines the orphaned timer ticks at t=5000 and consumes the t=4000 beat. The new timer ticks at t=7000 and finds the flag cleared. It disposes `m_Timer`, which is the new timer, and raises `OnHealthCheckerTimeOut`. The service was beating well inside every 5000 ms period. Worse, the orphaned timer is still alive after that. It keeps ticking, it keeps clearing whatever flag a later watch sets, and it can dispose a timer created by a later `Start`.

The second failure is subtler. It comes from `Timer.Dispose` not waiting for callbacks that are already queued or running. `Stop` disposes the timer and nulls the field. A tick that was already dispatched can still run afterwards. Today such a tick finds `m_Timer == null` and returns, and the comment says as much. But suppose `Start` runs in that gap, right after `Stop`. Then the stale tick finds a non-null `m_Timer`, the new one. It also finds the flag that `Start` just reset. So it disposes the new timer and reports a timeout for a watch that is microseconds old. A stale tick can also clear a beat that a `Pulse` set for the new watch before it gets to its null check.

So what is missing is an identity for each tick. My plan is to hand each timer a fresh token object as its `state`, and to remember the token of the armed timer in a new private field next to `m_Timer`. `TimerTick` then does everything under one lock. First it returns unless `m_Timer` is set and `state` is the current token. Only then does it read and clear the flag. If there was no beat, it disposes the timer, and it raises the timeout after leaving the lock. A tick from a replaced or stopped timer carries a token that no longer matches. It returns before touching the flag or the field.

The code suggests a few other ways to do this, and I rejected each of them. One is to keep the ignored `null` state and compare `m_Timer` against some other marker. But `TimerTick` has no way to learn which `Timer` invoked it except through `state`. Another is to build the timer with the single-argument constructor, which passes the timer itself as state, and then arm it with `Change`. That needs a second call that can throw after the timer exists, plus cleanup for that case. A token created before the constructor keeps the failure case clean. A third idea is to make `Start` throw when a watch is already running. That would change what callers get today: a second `Start` currently succeeds, and the factory-created checkers are probably restarted by hosts that do not stop them first. Replacing the watch quietly keeps the call legal and makes it behave.

In `Start`, the order matters. I construct the new timer first, inside the lock, because a rejected time-out value makes the `Timer` constructor throw. If it throws, the old watch stays untouched instead of being silently stopped. Only then do I dispose the old timer, store the new timer and its token, and reset the flag. The reset moves inside the lock, so it cannot interleave with a tick that is reading the flag. The new timer's first tick cannot pass the lock until the token is stored. So even a tick that fires at once sees itself as current. Replacing a running watch raises no event. The old watch did not stop or time out from the caller's point of view; it was superseded.

The disposal code is needed in both `StopTimer` and `TimerTick`. I plan to pull it into one private helper that expects the lock to be held. It disposes the timer and clears both the timer field and its token, and it returns whether there was anything to dispose. `StopTimer` becomes a lock around that helper and keeps its `bool` result. So `Stop` and `StopWithError` still raise `OnHealthCheckerStopped` exactly once, and only when they are the ones that stopped the watch. Their bodies stay as they are. I only extend the comment in `Stop` to say that ticks still queued from the disposed timer stay silent.

Merging the two locks in `TimerTick` also removes a window the present code leaves open. Between releasing the lock after reading the flag and taking it again to dispose, `Stop` and `Start` could both run. The tick would then act on a timer it never read a flag for. With the token check, the read and the disposal under one acquisition, the tick's decision and its effect refer to the same timer. The event is still raised outside the lock, as it is today, so a handler that calls `Start` or `Stop` cannot deadlock.

Now the same cases under the new lines. With `Start(5000)` at t=0, `Start(5000)` at t=2000 and pulses every 4000 ms, the first timer is disposed at t=2000. Even if one of its callbacks were already queued, that callback carries the old token and returns. The new timer ticks at t=7000 and finds the t=4000 beat. It ticks again at t=12000 and finds the t=8000 beat, so no timeout is raised while the beats continue. In the Stop-then-Start case, the stale tick sees that its token differs from the stored one and returns. The new watch gets its first real check at timeOut after its own `Start`.

Several edge cases still hold. `Stop` with nothing running still returns without an event, because the helper reports false. A tick after `Stop` with no restart still does nothing, since the stored token is null and matches no real token. The beat semantics of the existing comment are unchanged: one beat covers only the period in which it arrived, and reading and resetting still happen together. An `Start` with no prior watch simply has nothing to dispose.

The class header comment has to change with the behaviour. It should state that a second `Start` replaces the running timer without raising an event, and that a tick from a replaced or stopped timer touches neither the flag nor the current timer. The comment in `TimerTick` about the lock letting only one party dispose the timer stays true, but I reword it to fit the single lock. The disabled subclass overrides `Start`, `Pulse`, `Stop` and `StopWithError`. It probably does not call into these bodies, so it should be unaffected, though that still has to be checked.

A test should pin down the double-start case. Start with a short period, start again partway through, pulse comfortably inside every period, and assert that no timeout is raised over several periods. A second test should drive `TimerTick` with a stale token right after a Stop and Start. It should assert that no timeout is raised, that the new watch still times out when beats stop, and that `OnHealthCheckerStopped` is raised exactly once for a later `Stop`.

@@ -3,7 +3,9 @@
  * Pulse sets a flag, and each tick reads and clears that flag. A tick that finds no beat since the
  * last one disposes the timer and raises OnHealthCheckerTimeOut. Stop and StopWithError dispose
  * the timer and raise OnHealthCheckerStopped. Whichever of a tick, Stop or StopWithError disposes
- * the timer first is the only one to raise its event. TraceEvent does nothing.
+ * the timer first is the only one to raise its event. Calling Start again replaces the running
+ * timer without raising any event, and a tick from a timer that has been replaced or stopped
+ * touches neither the flag nor the current timer. TraceEvent does nothing.
  */
 namespace Galmelia.Monitoring.HealthCheck
 {
@@ -21,6 +23,8 @@
 		private readonly object m_LifeBeatMonitoredLock = new object();
 
 		private Timer m_Timer;
+		// Identifies the timer that is currently armed; a tick carrying any other token is stale.
+		private object m_TimerToken;
 		private bool m_LifeBeatReceived;        
 		private string m_Name;
 
@@ -59,10 +63,20 @@
 
 		public virtual void Start(int timeOut)
 		{            
-			m_LifeBeatReceived = false;
 			lock (m_LifeBeatMonitoredLock)
 			{
-				m_Timer = new Timer(TimerTick, null, timeOut, timeOut);
+				// The new timer is created before the old one is let go, so a time-out the Timer
+				// rejects leaves the running watch in place. Its ticks wait on this lock until the
+				// token below marks them as current.
+				object token = new object();
+				Timer timer = new Timer(TimerTick, token, timeOut, timeOut);
+
+				if (m_Timer != null)
+					m_Timer.Dispose();
+
+				m_Timer = timer;
+				m_TimerToken = token;
+				m_LifeBeatReceived = false;
 			}
 		}
 
@@ -78,6 +92,7 @@
 		public virtual void Stop()
 		{
 			// StopTimer finds no timer on a second Stop, so the stopped event fires only once.
+			// Ticks still queued from the disposed timer find no matching token and stay silent.
 			if (StopTimer())
 			{
 
@@ -90,13 +105,20 @@
 		{
 			lock (m_LifeBeatMonitoredLock)
 			{
-				if (m_Timer == null)
-					return false;
+				return DisposeTimer();
+			}
+		}
 
-				m_Timer.Dispose();
-				m_Timer = null;
-				return true;
-			}
+		// Must be called while holding m_LifeBeatMonitoredLock.
+		private bool DisposeTimer()
+		{
+			if (m_Timer == null)
+				return false;
+
+			m_Timer.Dispose();
+			m_Timer = null;
+			m_TimerToken = null;
+			return true;
 		}
 
 		public virtual void StopWithError(string errorMessage)
@@ -117,34 +139,29 @@
 
 		private void TimerTick(object state)
 		{
-
-			bool lifeBeatReceived;
-
 			lock (m_LifeBeatMonitoredLock)
 			{
+				// Dispose does not wait for callbacks already queued, so a tick may belong to a
+				// timer that Stop or a later Start has let go. Such a tick leaves the flag and the
+				// current timer alone.
+				if (m_Timer == null || state != m_TimerToken)
+					return;
+
 				// Read and reset together, so a beat every 5 s keeps a 5000 ms timer alive. A
 				// single beat covers only the period in which it arrived.
-				lifeBeatReceived = m_LifeBeatReceived;
+				bool lifeBeatReceived = m_LifeBeatReceived;
 				m_LifeBeatReceived = false;
+
+				if (lifeBeatReceived)
+					return;
+
+				// Checking, reading and disposing under one lock lets only one of this tick and
+				// Stop dispose the timer.
+				DisposeTimer();
 			}
 
-			if (!lifeBeatReceived)
-			{
-				// The lock lets only one of this tick and Stop dispose the timer; a tick that finds
-				// it already stopped raises no timeout.
-				lock (m_LifeBeatMonitoredLock)
-				{
-					if (m_Timer == null)
-						return;
-
-					m_Timer.Dispose();
-					m_Timer = null;
-				}
-
-				if (OnHealthCheckerTimeOut != null)
-					OnHealthCheckerTimeOut(this);
-			}
-
+			if (OnHealthCheckerTimeOut != null)
+				OnHealthCheckerTimeOut(this);
 		}
 
 
